The player job tests spend time and memory on helpers rather than on the clock itself. Every test sound is written with an in-memory block of silence as large as the sound. The sixty-second songs take about half a megabyte each, and several are made per test. Each dialog the tests answer can sit open for up to 300 ms before it is accepted. The search for its name boxes also walks the controls through layers of nested enumerators. The helpers should make the same files and answer the same dialogs more cheaply and sooner. The tests' checks must not change.

Three helpers in this class run far more often than the code they serve, and each does more work than its result needs. `Wav` builds a header of 44 bytes. It then calls `writer.Write(new byte[8 * ms])`, which allocates an array the size of the whole sound and copies it into the file. At 8 bytes a millisecond, a 3000 ms chime needs 24000 bytes. A 60000 ms song needs 480000 bytes, and `DroppedFilesFillTheListPlayOrApply` makes four of those. The array only ever holds zeros.

The file can reach the same size without that array. I flush the writer so the header is in the stream and `Position` is 44. Then I call `BaseStream.SetLength(Position + 8 * ms)`. For 3000 ms that makes a file of 24044 bytes, the same as today, and it matches the RIFF size of 36 + 24000 plus the 8 bytes of the RIFF tag and size. Nothing is written after `SetLength`, so disposing the writer adds nothing more. The flush matters: `Position` already counts buffered bytes, but I want the header safely in the file before it is extended.

One point needs care. The framework documents the extended region as unspecified. In practice both Windows and Linux hand back zeroed space for a lengthened file, so the content is the same silence as before. The file comment also says the winmm stand-in takes lengths from the headers and plays nothing, so even the data bytes are probably never read. I keep the comment about RIFF sizes as it is, because it stays true. I add one comment saying why the stream is lengthened instead of written.

I considered another approach first. `Wait` sleeps a fixed 1100 ms, and it looks tempting to subtract the time spent since the previous wait. But the throttled call in `PauseResume` happens after `Wait` returns. Counting from the end of the last sleep would therefore shorten the gap below one second whenever work precedes the throttled call. The sleep stays as it is.

`AcceptNextDialog` polls with a `System.Windows.Forms.Timer` at `Interval = 300`. A dialog can therefore stand open for almost 300 ms before it is answered, and `FolderChosenInTheDialogIsLoadedAndSavedAsItsOwnList` opens two of them. I lower the interval to 50 ms and update the comment that says "every 300 ms". More ticks mean the per-tick search should be cheap. Today each tick runs `Application.OpenForms.Cast<Form>().LastOrDefault(...)`, which allocates iterators and always visits every open form. I replace it with a loop over the `FormCollection` from the last index down, stopping at the first form that is both `Modal` and `Visible`. That is exactly the form `LastOrDefault` picks, and with no match `dialog` stays null and the tick returns as before. The timer is still disposed before the click, so each call still answers one dialog.

`Descendants` is written as `SelectMany(child => new[] { child }.Concat(Descendants(child)))`. Every control at depth d is passed up through d layers of SelectMany and Concat enumerators, and each level allocates a small array and iterator pair for every child. File dialogs nest panels several deep, so this is the costliest step once a dialog is found. I fill one `List<Control>` by recursion in a private helper instead. It keeps the same pre-order, parent first and then its children in collection order. The only caller filters for editable `ComboBox`es and appends text, which does not change any `Controls` collection. So taking a snapshot instead of enumerating lazily changes nothing it sees, and the return type stays `IEnumerable<Control>`.

No assertion changes, and none needs to. The created files keep their names, paths and lengths, so every test that checks `PlayedItem`, `ItemsCount` or file contents sees the same things. The dialog answers still append the typed ".m3u" to the same boxes and press the same `AcceptButton`.

The tests that matter most are the two that depend on these helpers. The folder test must still load two items from "Альбом" and save ". Альбом.m3u" through two answered dialogs, now sooner. The drop test must still count 2, then 3, then 1 items with files made the new way. Every other test but the tray test builds its sounds through `Wav`, so their passing also shows the shorter writer makes playable files.

@@ -70,7 +70,11 @@
 			writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000);
 			// A block align of 1 byte and 8 bits a sample, then the data chunk's size.
 			writer.Write((short)1); writer.Write((short)8); writer.Write("data".ToCharArray()); writer.Write(8 * ms);
-			writer.Write(new byte[8 * ms]);
+			// The data is silence, all zero bytes, so the file is lengthened to its full size
+			// instead of an array of that size being made and written: a 60000 ms song would
+			// otherwise allocate and copy 480000 bytes for every file.
+			writer.Flush();
+			writer.BaseStream.SetLength(writer.BaseStream.Position + 8 * ms);
 		}
 		return path;
 	}
@@ -166,12 +170,18 @@
 	// after the proposed file name
 	static void AcceptNextDialog(string typed = "")
 	{
-		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+		// The dialog is answered at most 50 ms after it shows, rather than up to 300 ms.
+		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 		timer.Tick += delegate
 		{
 			// Until a visible modal form appears, the tick returns and the timer keeps polling
-			// every 300 ms.
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+			// every 50 ms. The open forms are searched from the newest back, so a tick stops at
+			// the dialog on top instead of going through every form.
+			FormCollection forms = Application.OpenForms;
+			Form dialog = null;
+			for (int index = forms.Count - 1; index >= 0 && dialog == null; index--)
+				if (forms[index].Modal && forms[index].Visible)
+					dialog = forms[index];
 			if (dialog == null) return;
 			// The timer is disposed before the click, so each call answers exactly one dialog.
 			timer.Dispose();
@@ -183,9 +193,21 @@
 		};
 		timer.Start();
 	}
+	// every control under the given one, each parent before its children, gathered into one list
+	// so that a deep control is not passed up through a nested enumerator for every level above it
 	static IEnumerable<Control> Descendants(Control control)
 	{
-		return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+		List<Control> found = new List<Control>();
+		AddDescendants(control, found);
+		return found;
+	}
+	static void AddDescendants(Control control, List<Control> found)
+	{
+		foreach (Control child in control.Controls)
+		{
+			found.Add(child);
+			AddDescendants(child, found);
+		}
 	}
 
 	[Fact] // J23: Ctrl+Shift+"Проигрывать" loads a chosen folder, Ctrl+Shift+S saves the list under the name the folder gave
